The pairwise recognizer settings hold an explicit pair list and a search limit, but nothing says what those settings amount to for a given number of pictures. A custom list can leave pictures without any chain of pairs joining them, and callers can only find that out by repeating the pairing rule themselves or by running a job. For a given picture count, the settings should report which source/target pairs they select and which pictures those pairs can link together. Existing properties, checks and stored presets must keep working as they do today.

PairwiseRecognizerData is a plain holder at the moment. It exposes CustomPairs and SearchLimit, checks what is assigned, and takes part in the preset round trip. What it never offers is the meaning of the two values taken together: which pictures get compared with which. That meaning depends on a third number, the count of pictures, which the settings do not have and have no way to accept.

The rule itself exists in the recognizer. It looks at whether CustomPairs.Count differs from 0 and walks that list, and it has a loop over the pictures after index i, ending at Math.Min(i + SearchLimit, maxIdx). Anyone who holds the settings object, for instance through the RecognizerData property of the direct stitching job data, has to rewrite that rule to learn anything in advance. The comment on SearchLimit does not help much either: "how much pictures near to base" says neither that only following pictures count nor that custom pairs take over.

The case that matters most is a custom list that splits the pictures. Take four pictures and the custom pairs (0,1) and (2,3). Both pairs are reasonable, there is no repetition, and every picture appears in one of them. Yet no pair joins the first two pictures to the last two, so whatever the recognizer finds, the settings give it no way to relate the halves. Today the object only hands back a collection of two entries and a limit, and the gap goes unmentioned.

I want two questions answered here. GetSelectedPairs takes a picture count and returns the index pairs the settings select. GetLinkedGroups takes the same count and returns the pictures split into groups that chains of those pairs can reach. For the example above the first gives (0,1) and (2,3), and the second gives the groups {0,1} and {2,3}. A caller that sees more than one group knows the settings cannot produce a single connected result.

With no custom pairs, four pictures and a SearchLimit of 1, the pairs are (0,1), (1,2) and (2,3), and there is one group holding 0 to 3. Raising the limit to 2 adds (0,2) and (1,3), giving five pairs in the order (0,1), (0,2), (1,2), (1,3), (2,3), and still one group. Since the setter requires at least MinimumSearchLimit, automatic pairing always chains neighbours, so only custom lists can produce several groups. I note this beside that check, because it is a second reason for the bound.

I considered reporting only pictures that no pair mentions. It is simpler, but it stays silent on exactly the (0,1), (2,3) case, where every picture is mentioned and the set is still split. Groups cover both: a picture without any pair shows up as a group of one. I also considered making the CustomPairs setter refuse a split list. That is wrong here, since the setter does not know the picture count, and a list that is assigned successfully today must remain assignable. So this stays a question that callers may ask, not a new condition.

The pairs come back as KeyValuePair<int, int> rather than as Pair. Automatic pairs have no Pair object behind them, and I do not want to construct one from bare indices when a Pair may well carry more than its two indices. The key is the source index and the value is the target index, and the documentation comment has to say so because the type does not. The nested generic signatures would probably draw a design analysis warning, and the file already imports the namespace for SuppressMessage, so I justify them in place.

Custom pairs are returned as stored, in list order, even when an index lies beyond the picture count. The recognizer walks the same list, and dropping entries silently would hide a mistake from whoever reads the result. The grouping cannot use such an entry, because there is no picture at that position, so it ignores it. With three pictures and the single custom pair (1,5), GetSelectedPairs returns (1,5) and GetLinkedGroups returns {0}, {1} and {2}. A pair whose source and target are equal links nothing and needs no special handling.

The limit has a lower bound in its setter but no upper one, so a value like int.MaxValue is legal. Adding it to a source index of 1 goes past the int range, so I clip the distance first: with four pictures, Math.Min(int.MaxValue, 3 - 1) is 2, and the last target is 3. The recognizer's own expression, i + SearchLimit, adds before it clips. For any sum that fits an int the two agree; for extreme limits the recognizer probably wraps around, and that deserves a look of its own in that class.

The automatic pairs are produced by an iterator, which would normally delay both the argument check and the reading of SearchLimit until enumeration. I keep the public method an ordinary method that checks the count, chooses the mode and passes the limit to a private static iterator. A negative count therefore fails at the call, and assigning another limit or collection afterwards does not alter a sequence already handed out.

For the grouping I use an array holding one group number per picture and renumber one group whenever a pair joins two different ones. Each real merge scans the array once and at most count minus one merges can occur, so the cost stays modest for realistic sets of pictures. A union structure with path shortening would be faster for huge sets but is more code than this needs. Collecting pictures by group number in index order makes the result predictable: groups are ordered by their lowest picture, and pictures ascend within each group.

Nothing existing changes its behaviour. The properties keep their types and checks, and no preset name or value is touched, because the new answers are computed on request and not saved. The recognizer keeps its own loop for now, which leaves the rule in two places. Having it walk GetSelectedPairs later is a natural follow-up, though it first has to be checked how it treats each pair there.

Tests should pin the automatic sequence for limits 1 and 2 with four pictures, and the empty results for a count of 0. One picture should give no pairs and a single group of one. For custom lists I would cover the split example, the same list with (1,2) added so that one group remains, and the out of range pair (1,5). A pair given backwards, such as (3,0), should link just as well as (0,3). Finally, int.MaxValue as the limit should yield all six pairs of four pictures, and a negative count should fail before anything is enumerated.

@@ -2,8 +2,10 @@
  * Holds the settings for the pairwise recognizer: an optional list of explicit source/target
  * picture pairs and a search limit for automatic pairing. Both property setters check their values
  * on assignment. The three preset methods write the current or default values as preset properties
- * and read them back, and reading assigns through the setters.
+ * and read them back, and reading assigns through the setters. For a given number of pictures the
+ * settings can also tell which pairs they select and which pictures those pairs link together.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -15,7 +17,8 @@
 namespace CalneDor.Stitching
 {
   /// <summary>
-  /// Storage for <see cref="PairwiseRecognizer"/> job data.
+  /// Storage for <see cref="PairwiseRecognizer"/> job data. Also describes which picture pairs the
+  /// stored settings select.
   /// </summary>
   public sealed class PairwiseRecognizerData : RecognizerData
   {
@@ -45,6 +48,10 @@
     #endregion
     #region Public Non-Static Properties
 
+    /// <summary>
+    /// Explicit source/target pairs. Any entry turns automatic pairing off for all pictures; an empty
+    /// collection leaves pairing to <see cref="SearchLimit"/>.
+    /// </summary>
     public ReadOnlyCollection<Pair> CustomPairs
     {
       get { return _customPairs; }
@@ -68,18 +75,64 @@
     }
 
     /// <summary>
-    /// Specifies how much pictures near to base will be used in recognition.
+    /// Specifies with how many of the pictures following it each picture is paired when there are no
+    /// custom pairs.
     /// </summary>
     public int SearchLimit
     {
       get { return _searchLimit; }
       set
       {
-        // A limit below 1 would leave no following picture to pair with.
+        // A limit below 1 would leave no following picture to pair with, and automatic pairing could
+        // no longer link all pictures into one group.
         Checks.CheckTrue(value >= MinimumSearchLimit);
 
         _searchLimit = value;
       }
+    }
+
+    #endregion
+    #region Public Non-Static Methods
+
+    /// <summary>
+    /// Returns the pairs selected for the given number of pictures, with the zero-based source index
+    /// as key and the target index as value. Custom pairs are returned as stored, even if an index
+    /// lies outside the given number of pictures.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Plain index pairs")]
+    public IEnumerable<KeyValuePair<int, int>> GetSelectedPairs(int pictureCount)
+    {
+      Checks.CheckTrue(pictureCount >= 0);
+
+      if (CustomPairs.Count != 0)
+      {
+        return CustomPairs.Select(_ => new KeyValuePair<int, int>(_.IndexSource, _.IndexTarget));
+      }
+
+      return GetAutomaticPairs(pictureCount, SearchLimit);
+    }
+
+    /// <summary>
+    /// Splits the pictures into groups that chains of selected pairs can link. More than one group
+    /// means that the settings cannot join all pictures, whatever the recognition finds.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "List of index lists")]
+    public ReadOnlyCollection<ReadOnlyCollection<int>> GetLinkedGroups(int pictureCount)
+    {
+      Checks.CheckTrue(pictureCount >= 0);
+
+      // Every picture starts in a group of its own, numbered by its index.
+      var groups = Enumerable.Range(0, pictureCount).ToArray();
+      foreach (var pair in GetSelectedPairs(pictureCount))
+      {
+        // A custom pair may name a picture that does not exist; it links nothing.
+        if (IsPictureIndex(pair.Key, pictureCount) && IsPictureIndex(pair.Value, pictureCount))
+        {
+          MergeGroups(groups, groups[pair.Key], groups[pair.Value]);
+        }
+      }
+
+      return Enumerable.Range(0, pictureCount).GroupBy(_ => groups[_]).Select(_ => _.ToList().AsReadOnly()).ToList().AsReadOnly();
     }
 
     #endregion
@@ -116,5 +169,43 @@
     }
 
     #endregion
+    #region Private Static Methods
+
+    private static IEnumerable<KeyValuePair<int, int>> GetAutomaticPairs(int pictureCount, int searchLimit)
+    {
+      var maxIndex = pictureCount - 1;
+      for (var source = 0; source < maxIndex; source++)
+      {
+        // The distance is clipped before the addition, so a very large limit cannot overflow.
+        var lastTarget = source + Math.Min(searchLimit, maxIndex - source);
+        for (var target = source + 1; target <= lastTarget; target++)
+        {
+          yield return new KeyValuePair<int, int>(source, target);
+        }
+      }
+    }
+
+    private static bool IsPictureIndex(int index, int pictureCount)
+    {
+      return index >= 0 && index < pictureCount;
+    }
+
+    private static void MergeGroups(int[] groups, int first, int second)
+    {
+      if (first == second)
+      {
+        return;
+      }
+
+      for (var i = 0; i < groups.Length; i++)
+      {
+        if (groups[i] == second)
+        {
+          groups[i] = first;
+        }
+      }
+    }
+
+    #endregion
   }
 }
